The spawner's pools only ever shrink. Each pre-made enemy is handed out once and there is no way to give it back, so a dead enemy or one that reached the end of its path can never be reused. Once a prefab's queue runs dry, every later spawn makes a fresh instance. With looping waves that means the object count grows without limit, which defeats the point of pooling. The spawner should let other code hand a finished enemy back so that later waves reuse it. This should also cover enemies that were created because a queue was empty.

Today `InitializeObjectPools` fills one `Queue<GameObject>` per prefab, keyed by `prefab.name`. `SpawnEnemyWaves` dequeues from the matching queue and otherwise calls `Instantiate`. Nothing ever enqueues again. The pool works as a one-shot stock of pre-made objects, not as a pool. Take a serialized `poolSize` of 3, one prefab named "Grunt" and a wave of 5 Grunts with `isLooping` on. The first pass dequeues 3 and instantiates 2. Every later pass finds the queue empty and instantiates all 5. After ten loops that comes to 3 + 2 + 45 = 50 objects.

What is missing is a way back into the queue. I am adding one public method on the spawner that takes a spawned enemy, deactivates it and enqueues it under the right key. The enemy scripts already keep a reference to the spawner; the pathfinder uses it to read `GetCurrentWave`. So the path-end or death code can probably call the new method in place of destroying the object. That wiring lives in those scripts, not here.

The main difficulty is knowing which queue an instance belongs to. The queues are keyed by prefab name, but an instantiated object is named after its prefab with "(Clone)" appended. Trimming that suffix off `enemy.name` would work, but it is fragile, because anything that renames the object breaks it. Instead I keep a second dictionary from instance to pool key. Every object made in `InitializeObjectPools` is registered with `prefab.name`. Every object made in the fallback branch of `SpawnEnemyWaves` is registered with `currentWave.GetEnemyPrefab().name`. That is the same string the spawner already uses for `TryGetValue`, so lookups on return and on spawn agree by construction. Registering the fallback instances is what lets the Grunt example stop growing. The 2 extra Grunts from the first pass join the queue when they come back. If all 5 are returned before the next pass, the queue holds 5 and the second loop instantiates nothing.

A fallback instance may come from a prefab that has no queue at all, because it appears in a wave but not in `enemyPrefabs`. On return I create that queue rather than throwing it away. The next spawn of that prefab then finds it through the existing `TryGetValue` check and reuses it. The `Add` there cannot collide, because it runs only when `TryGetValue` just failed for that key.

Next, objects the spawner never made. If something passes in an object that is not in the key map, there is no queue it can belong to. I destroy it. That matches what callers presumably do today with a finished enemy. Double returns are the other risk: enqueuing the same object twice would later hand it out twice at once. I treat an already inactive object as already returned and ignore it. This works because every pooled object is inactive and every spawned one is activated, whether by `SetActive(true)` on dequeue or by `Instantiate` from an active prefab.

On return I also move the object back to the spawner's position. The spawn path overwrites the position anyway, so this only keeps parked objects tidy. The parent stays the spawner's transform, since both creation paths already pass `transform` as the parent.

There is one caveat I cannot settle from this class alone. A reused enemy is re-enabled, not restarted, so Unity runs `OnEnable` but not `Start`. The pathfinder probably reads its wave and resets its waypoint index in `Start`. If so, it needs moving to `OnEnable` before reuse behaves correctly, and that has to be checked in those scripts. Enemies that are destroyed rather than returned leave a dead entry in the key map. It is harmless, but it is a small leak until those callers switch over. The header comment gets a sentence about handing enemies back. The existing comment about falling back to a fresh instance stays true.

A test should spawn the first enemy, return it, and check that the next spawn of that prefab returns the same object and does not create a new child. A second test should return an instance created by the fallback branch and see it reused. A third should return the same object twice and confirm it is handed out only once. A fourth should pass in a foreign object and confirm it is destroyed.

@@ -4,6 +4,7 @@
  * coroutine that walks the wave list. The coroutine spawns each wave's enemies one at a time at
  * the wave's first waypoint with a random gap between them, and can repeat the whole list. The
  * wave being spawned is exposed so that newly started enemies can read their path from it.
+ * Enemies that are finished can be handed back so later spawns of the same prefab reuse them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     private bool isLooping = false;
 
     private Dictionary<string, Queue<GameObject>> objectPools = new Dictionary<string, Queue<GameObject>>();
+    // Remembers which pool every instance made by this spawner belongs to.
+    private Dictionary<GameObject, string> poolKeys = new Dictionary<GameObject, string>();
     private GameObject enemyInstance;
 
     private void Start()
@@ -39,6 +42,31 @@
         return currentWave;
     }
 
+    public void ReturnEnemy(GameObject enemy)
+    {
+        // An inactive enemy is already back in its pool; enqueuing it again would hand it out twice.
+        if (!enemy.activeSelf)
+        {
+            return;
+        }
+        string poolKey;
+        if (!poolKeys.TryGetValue(enemy, out poolKey))
+        {
+            // Not made by this spawner, so there is no pool it belongs to.
+            Destroy(enemy);
+            return;
+        }
+        Queue<GameObject> pool;
+        if (!objectPools.TryGetValue(poolKey, out pool))
+        {
+            pool = new Queue<GameObject>();
+            objectPools.Add(poolKey, pool);
+        }
+        enemy.SetActive(false);
+        enemy.transform.position = transform.position;
+        pool.Enqueue(enemy);
+    }
+
     private void InitializeObjectPools()
     {
         foreach (GameObject prefab in enemyPrefabs)
@@ -49,6 +77,7 @@
                 GameObject obj = Instantiate(prefab,transform.position,Quaternion.identity,transform);
                 obj.SetActive(false);
                 pool.Enqueue(obj);
+                poolKeys.Add(obj, prefab.name);
             }
             // A second prefab with the same name would make Add throw, since the dictionary
             // rejects duplicate keys.
@@ -78,6 +107,7 @@
                     else
                     {
                         enemyInstance = Instantiate(currentWave.GetEnemyPrefab(), currentWave.GetStartingWaypoint().position, Quaternion.identity, transform);
+                        poolKeys.Add(enemyInstance, currentWave.GetEnemyPrefab().name);
                     }
                     yield return new WaitForSeconds(currentWave.GetRandomSpawnTime());
                 }
